A plain-text button caption is stored exactly as typed. A caption pasted with line breaks or tabs, or with stray spaces around it, breaks or shifts the single caption line on the small display. Plain-text captions should show as one clean line. Label keys must stay untouched.

SetButtonCaption finds the ButtonTextProperty for the button, or makes one along with its DisplayPageEvent. It then sets IsLabel and copies buttonCaption into Value unchanged. When isButtonCaptionLabel is true, the value is a key that is looked up elsewhere. When it is false, the text itself goes onto the button. A button caption is one line, and on this display every column counts. Still, nothing stops a caption from holding "\r\n" or "\t" from a multi-line input, or leading and trailing spaces. Those characters either wrap the caption or eat columns.

I want to clean up only the plain-text case, at the one spot where the value is assigned. Cleaning a label key would change which key gets looked up. So the label branch keeps the value exactly as it is. One option is to clean the text in the view that draws the footer. I prefer to do it here, because every page built from this template, and every caller of SetButtonCaption, gets the same result. The rule goes in a small private static helper in this class, so the assignment stays one line.

The helper turns each carriage return, line feed and tab into a space, then trims the result. It does not collapse runs of spaces, so a "\r\n" pair becomes two spaces. That keeps the rule simple and predictable. A null or empty caption comes back as it is, so callers that pass those today see no difference. For example, SetButtonCaption(ButtonId.R1, false, " Start\r\nPump ") stores " Start\r\nPump " today and will store "Start  Pump". The call SetButtonCaption(ButtonId.R2, true, "LBL_STOP ") stores "LBL_STOP " both before and after the change.

Loading a saved page probably also goes through SetButtonCaption. If so, old captions are cleaned when the page is loaded. The stored format does not change. A test should check that line breaks, tabs and outer spaces are cleaned for plain text. It should also check that label keys and null or empty values pass through unchanged.

@@ -61,7 +61,7 @@
                 Events.Add(new DisplayPageEvent(buttonId));
             }
             caption.IsLabel = isButtonCaptionLabel;
-            caption.Value = buttonCaption;
+            caption.Value = isButtonCaptionLabel ? buttonCaption : ToSingleLineCaption(buttonCaption);
         }
 
         /// <summary>
@@ -80,5 +80,26 @@
             bool step3 = project != null && project.ManagementLevel.SupportsDisplayStep3();
             evt.ActionSelector.TypeAction = step3 ? ActionType.ShowAlarms : ActionType.None;
         }
+
+        /// <summary>
+        /// Makes a plain-text caption fit a button's single line: line breaks and tabs become
+        /// spaces, and the spaces around the text are dropped.
+        /// </summary>
+        private static string ToSingleLineCaption(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\r' || chars[i] == '\n' || chars[i] == '\t')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars).Trim();
+        }
     }
 }
